Assigning Enabled or Font on the hosted combo box before the underlying control has been created has no lasting effect. The base Windows Forms value is stored, but the control itself is never told, so once it is live it keeps its own state and the property reads that state back. Code that disables the box or sets its font while a form is being built silently loses the setting. The last value assigned early should be in force on the control once it becomes active, should read back correctly, and should win over the control's persisted state. Where nothing was assigned early, the persisted state must stay untouched.

The Enabled setter stores the value in base.Enabled and then forwards it only when ocx is not null. The Font setter has the same shape. The comment in the Enabled setter says the setting survives while ocx is null, and that is true only of the base copy. Nothing in the setters remembers that the control still has to be told, so the forwarding step is skipped and never made up for.

The getters turn this from a cosmetic gap into a visible one. Once ocx is set and PropsValid returns true, Enabled returns ocx.Enabled and Font converts ocx.Font, so the base value stops being consulted. A caller can assign a value, read it back correctly while the control does not exist yet, and then get a different answer after the form is shown, without any assignment in between.

Take a form constructor that sets Enabled to false on a combo box whose control starts out enabled. Under the present lines base.Enabled becomes false, ocx is null, and the control is left alone. After activation the getter returns ocx.Enabled, which is true, and the user can operate a box the code had disabled. With the new lines pendingEnabled holds false, the activation step assigns false to ocx.Enabled, and the getter returns false both before and after that step.

Font behaves the same way. If a 14 point font is assigned early and the control's own font is 8 points, the getter currently ends up reporting the 8 point font. The control may pick up the base font through its container in some configurations, but I have not established that, and the setter's explicit push to ocx.Font suggests the wrapper does not mean to rely on it. Under the new lines the 14 point font waits in pendingFont and goes through the same GetIFontFromFont conversion that the setter uses.

The tempting short fix is to copy base.Enabled and base.Font to ocx as soon as the interface is attached. I reject it for two reasons. First, the base values exist even when nobody assigned them: base.Enabled is true by default, so a control whose persisted state says disabled would be switched on. Control.Enabled also reports false while a parent is disabled, so the copy could write a value that belongs to the parent. I need to know what was explicitly assigned, which is why I keep separate pending values.

The second reason is timing. As I understand AxHost, AttachInterfaces probably runs right after the object is created and before its persisted state is loaded, so anything pushed there could be overwritten by that load. OnInPlaceActive is the platform's hook for the control having become in-place active, which comes later. Assigning there lets an explicit early assignment win over the saved state, and that is the order a caller expects.

A control that starts hidden may be attached for some time before it becomes in-place active. In that window ocx is set and PropsValid may already be true, so the getter would expose the old control value while the assigned one is still waiting. For that reason both getters prefer the pending value once they are past the existing guard. While ocx is null they still fall through to the base value, so reads made before attachment give what they give today.

The setters have to cooperate with this. If the control is attached but not yet active and the caller assigns again, the new value goes straight to ocx and the pending one is dropped. Otherwise activation would later put the older value back. I clear it after the base assignment, because the base setter may read the property to decide whether anything changed, and at that point the pending value is the honest previous one.

A null font needs no extra flag. Assigning null to Font in Windows Forms means going back to the inherited font, so an early null leaves pendingFont null and simply cancels whatever was waiting. The control then keeps its own font, as it does now. Enabled does need to tell "not assigned" apart from false, and a nullable bool expresses exactly that.

Applying a value can fail. GetIFontFromFont, as far as I know, rejects fonts that are not measured in points, and today such a font assigned early is accepted without complaint. Letting that exception escape from activation could break the display of the whole form, so I catch it and report it with Debug.Fail, as the interface attachment code already does. Each value has its own try block, so a bad font cannot cost the caller the Enabled setting. I clear the pending value before assigning it, which means that after a failure the getter reports what the control really has.

Clearing it first also covers repeated activation. If the control is activated again after being hidden, nothing is pending any more, and a value the caller set directly in the meantime is left alone. If ocx is still null on activation because attaching failed, the method returns early and the getters keep giving the base values.

A test should host the control on a form, assign Enabled false and a distinctive point-sized font before the form is shown, and check both properties afterwards. A second case should load persisted state with Enabled false and assign nothing, to prove the state is respected; a third should assign true over that same state and expect true. It is also worth checking that an early false followed by a true on an attached but hidden control ends as true once it is shown. The header comment describes how Enabled and Font behave without ocx, so it has to mention the deferred hand-over as well.

@@ -3,7 +3,9 @@
  * and its events as ordinary .NET members. AttachInterfaces casts the hosted object to IComboBox
  * and stores it in ocx; nearly every property and GetItemText then forwards to ocx and throws
  * InvalidActiveXStateException while it is null, while Enabled and Font fall back to the base
- * AxHost values. CreateSink registers an AxComboBoxEventMulticaster as the control's
+ * AxHost values. A value assigned to either of those two before ocx exists is remembered and
+ * handed to the control by OnInPlaceActive. CreateSink registers an
+ * AxComboBoxEventMulticaster as the control's
  * _ComboBoxEvents sink through a ConnectionPointCookie built from ocx, so it relies on
  * AttachInterfaces having run first. The control calls the multicaster, which wraps the arguments
  * and calls the parent's internal RaiseOn methods, which fire the public events; DetachSink
@@ -126,6 +128,16 @@
         /// </summary>
         private IComboBox ocx;
         /// <summary>
+        /// The Enabled value assigned while ocx was null, or null when nothing is waiting to be
+        /// handed to the control.
+        /// </summary>
+        private bool? pendingEnabled;
+        /// <summary>
+        /// The Font assigned while ocx was null, or null when nothing is waiting to be handed to
+        /// the control.
+        /// </summary>
+        private System.Drawing.Font pendingFont;
+        /// <summary>
         /// Kept in a field for the lifetime of the event connection; it holds a back reference to
         /// this wrapper so that control callbacks reach its RaiseOn methods.
         /// </summary>
@@ -156,17 +168,25 @@
 			// it returns the base Windows Forms value.
 			get
 			{
-				if(ocx != null && PropsValid()) return ocx.Enabled;
+				// A value still waiting for activation takes precedence over the control's.
+				if(ocx != null && PropsValid())
+					return pendingEnabled.HasValue ? pendingEnabled.Value : ocx.Enabled;
 
 			     return base.Enabled;
 			}
 	        set
 			{
-    			// The base value is set first and always, so the setting survives even when ocx is
-    			// still null; the control is updated only once it is attached.
+    			// The base value is set first and always. While ocx is still null the value is also
+    			// remembered, so that OnInPlaceActive can hand it to the control.
     			base.Enabled = value;
 
-				if(ocx != null)	ocx.Enabled = value;
+				if(ocx != null)
+				{
+					pendingEnabled = null;
+					ocx.Enabled = value;
+				}
+				else
+					pendingEnabled = value;
 			}
         }
 
@@ -236,9 +256,10 @@
 			get
 			{
 				// The COM font is converted to a System.Drawing.Font; the same PropsValid guard as
-				// Enabled applies, with the base Font as the fallback.
+				// Enabled applies, with the base Font as the fallback. A font still waiting for
+				// activation takes precedence over the control's.
 				if(ocx != null && PropsValid())
-					return GetFontFromIFont(ocx.Font);
+					return pendingFont != null ? pendingFont : GetFontFromIFont(ocx.Font);
 
 			     return base.Font;
 			}
@@ -247,9 +268,15 @@
     			base.Font = value;
 
 				// The base Font is stored first, then the value is converted to a COM font and
-				// pushed to the control only when ocx exists.
-				if(ocx != null) ocx.Font = (stdole.IFontDisp)
-                        GetIFontFromFont(value);
+				// pushed to the control when ocx exists, or remembered for OnInPlaceActive when it
+				// does not. An early null only cancels a font that was waiting.
+				if(ocx != null)
+				{
+					pendingFont = null;
+					ocx.Font = (stdole.IFontDisp)GetIFontFromFont(value);
+				}
+				else
+					pendingFont = value;
 			}
         }
 
@@ -597,6 +624,47 @@
                 Debug.Fail("Unable to attach interfaces: " + e.ToString());
             }
         }
+
+        /// <summary>
+        /// Hands over the values assigned before the control existed. This is done here and not in
+        /// AttachInterfaces so that loading the persisted state cannot overwrite them.
+        /// </summary>
+        protected override void OnInPlaceActive()
+        {
+            base.OnInPlaceActive();
+
+            if (ocx == null) return;
+
+            // Each pending value is cleared before it is applied, so after a failure the getters
+            // report what the control really holds.
+            if (pendingEnabled.HasValue)
+            {
+                bool enabled = pendingEnabled.Value;
+                pendingEnabled = null;
+                try
+                {
+                    ocx.Enabled = enabled;
+                }
+                catch (Exception e)
+                {
+                    Debug.Fail("Unable to apply Enabled: " + e.ToString());
+                }
+            }
+
+            if (pendingFont != null)
+            {
+                System.Drawing.Font font = pendingFont;
+                pendingFont = null;
+                try
+                {
+                    ocx.Font = (stdole.IFontDisp)GetIFontFromFont(font);
+                }
+                catch (Exception e)
+                {
+                    Debug.Fail("Unable to apply Font: " + e.ToString());
+                }
+            }
+        }
         
         //
         // TestStand.Interop.UI.ComboBoxEvents Event Raising Code:
